Legend labels that are longer than the limit taken from the legend's Spacing do not wrap to that limit. A line ends only after it has already reached the limit, so a long second word stays on the first line and the legend becomes wider than asked. Trailing spaces can also leave an empty line below a label, blank lines typed into a label disappear, and numbers grouped with no-break spaces get split.

Wrapped lines should stay within the limit unless a single word is longer. Typed line breaks should survive, and no-break spaces should hold. Labels that already fit must stay as they are.

WrapLabel copies the label character by character and keeps a running count for the current line. It starts a new line only when it has just appended a whitespace character and the count is at or above maxWidth. The limit therefore works as a minimum: a line has to reach maxWidth before it may end, and the word that crosses the limit is always completed on the same line. For a value that is meant to keep legend text narrow, this is the wrong way round.

Take a limit of 10 and the label "Northern highlands", which has 18 characters. After "Northern " the count is 9, which is below 10, so no break happens. "highlands" then follows on the same line, and no whitespace comes after it, so the label comes out as a single line of 18 characters. With "Mixed deciduous forest" and the same limit, the count is 6 after the first space and 16 after the second, so the first line is "Mixed deciduous " and the second is "forest".

The fix has to look at a whole word before deciding where it goes. When the next word and the whitespace in front of it would push the current line past maxWidth, the line ends first and the word opens the next one. "Northern highlands" then becomes "Northern" and "highlands", and "Mixed deciduous forest" becomes three lines of 5, 9 and 6 characters.

I considered keeping the character loop and remembering the position of the last whitespace, so that a break could be inserted there once the count passes the limit. That means inserting into the StringBuilder behind the write position and recomputing the count afterwards, while the loop also handles embedded newlines. Walking over gap and word pairs is easier to check, because each step asks one question: does this gap plus this word still fit?

A word that is longer than the limit on its own still has to go somewhere. The present comment promises that words are never split, and I keep that promise: such a word gets its own line and exceeds the limit. Cutting place names or category names at an arbitrary character would read worse than one wide line, and correct hyphenation depends on the language.

Trailing whitespace is a second defect in the same loop. With a limit of 5, the label "Forest " has a count of 7 when its final space is appended, so the loop adds a line break with nothing after it. The text cell then receives a label with an empty last line, which probably makes that row taller. In the new version a gap is written only together with the word that follows it, so whitespace at the end of a line is dropped and "Forest " gives just "Forest".

Typed line breaks need separate treatment. The present loop skips any whitespace that arrives while the count is zero, and a newline is whitespace, so the second newline in "Lakes\n\nRivers" is lost and the blank line disappears. I split the label at '\n' first and wrap each piece separately, writing one break between pieces. An empty piece then produces an empty line, as the author of the label intended.

Windows line endings fit this scheme without a special case. After the split, the carriage return is the last character of its piece, it counts as whitespace, and it is dropped like any other trailing whitespace. The break between pieces comes from AppendLine, which the wrapped breaks already use. A label that passes through wrapping therefore ends up with one kind of line break, where today a typed '\n' can stand next to the platform's own newline.

No-break spaces are the third problem, and map legends are a likely place to meet them, because some cultures group digits with them. char.IsWhiteSpace returns true for U+00A0, U+2007 and U+202F, so the present loop may break right after one. With a limit of 8, "Above 10 000 m" with U+00A0 inside the number is cut after "10" and its no-break space, which leaves "000 m" on the next line. If those three characters count as part of a word, the result is "Above" and "10 000 m", and the second line is exactly 8 characters long.

Indentation needs a little care. Today leading whitespace survives at the very start of a label but is dropped at the start of every later line. I keep that distinction, with one exception: if the opening whitespace together with the first word does not fit within the limit, the whitespace goes. Otherwise an indented label could exceed the limit even though its word alone would fit. Runs of several spaces between two words on the same line stay as they are.

The guards in front of the loop are right and stay. A null or empty label is returned as it is, and so is any label when the limit is zero or below, or when the label's length does not exceed the limit. Short labels therefore keep even their trailing spaces. One visible corner is a label made only of ordinary spaces that is longer than the limit: it now becomes an empty string, where today it becomes a run of spaces followed by a line break.

I also want the limit read in one place. WrapLabel fetches legend.Spacing for every item at present. If Init reads it once and passes it through CreateRow, all rows of one rebuild use the same limit, and the wrapping depends only on its two arguments, so it can be static. The two branches of CreateRow differ only in cell order, so both have to pass the limit on. The comment on needsInit should name legend.Spacing as well, because the wrapped text is fixed when the rows are built.

For callers, the constructor, Invalidate, Measure and Draw keep their signatures, and C1Map goes on calling them with args.Host as it does now. What it notices is the size: a legend with long labels probably measures narrower and taller than before. In a tight space the extra lines may cause more rows to overflow, depending on the layout, and that should be checked with a legend that has many long labels.

Tests should pin down the lines produced for a given label and limit. The useful cases are "Northern highlands" at 10, a single word longer than the limit, a last word that lands exactly on the limit, "Forest " at 5, a typed blank line, a "\r\n" break and a no-break space inside a number. "aaaa bbbb cc" at 5 is worth keeping too, since it still gives three lines, now without trailing spaces. A label exactly as long as the limit and a limit of zero should both come back unchanged.

@@ -4,6 +4,8 @@
  * It then measures or arranges those rows through that layout. Rows the arrangement marks as
  * overflowed are skipped when drawing, and drawing is bracketed by the device's legend begin and
  * end calls. With no items Measure returns Size.Empty and Draw does nothing.
+ * Item labels are word-wrapped while the rows are built, with legend.Spacing as the greatest
+ * number of characters on a line.
  */
 using C1.FlexMap;
 using C1.Win.Interop;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Starts true so the first Measure or Draw builds the rows; Invalidate sets it again so the
-    /// next call rebuilds from legend.Items and legend.Layout.
+    /// next call rebuilds from legend.Items, legend.Layout and legend.Spacing.
     /// </summary>
     private bool needsInit = true;
 
@@ -90,69 +92,121 @@
     /// <summary>
     /// Right-to-left puts the text cell before the symbol cell; otherwise the symbol comes first.
     /// </summary>
-    private LegendRow CreateRow(MapLegendItem item, bool rightToLeft)
+    private static LegendRow CreateRow(MapLegendItem item, bool rightToLeft, int maxWidth)
     {
         if (!rightToLeft)
         {
-            return new LegendRow(new LegendCell[] { new LegendCell(new LegendSymbol(item)), new LegendCell(new TextLegendItem(WrapLabel(item.Label), item.Style)) });
+            return new LegendRow(new LegendCell[] { new LegendCell(new LegendSymbol(item)), new LegendCell(new TextLegendItem(WrapLabel(item.Label, maxWidth), item.Style)) });
         }
         else
         {
-            return new LegendRow(new LegendCell[] { new LegendCell(new TextLegendItem(WrapLabel(item.Label), item.Style)), new LegendCell(new LegendSymbol(item)) });
-        }
-    }
-
-    private string WrapLabel(string label)
+            return new LegendRow(new LegendCell[] { new LegendCell(new TextLegendItem(WrapLabel(item.Label, maxWidth), item.Style)), new LegendCell(new LegendSymbol(item)) });
+        }
+    }
+
+    /// <summary>
+    /// Breaks a label into lines of at most maxWidth characters. Words are never split, so a word
+    /// longer than maxWidth gets a line of its own. Line breaks in the label are kept, including
+    /// blank lines.
+    /// </summary>
+    private static string WrapLabel(string label, int maxWidth)
     {
         if (string.IsNullOrEmpty(label))
         {
             return label;
         }
 
-        // legend.Spacing is compared with character counts here; a value of zero or below, or a
-        // label no longer than it, leaves the label unwrapped.
+        // A limit of zero or below, or a label no longer than the limit, leaves the label
+        // unwrapped.
+        if (maxWidth <= 0 || label.Length <= maxWidth)
+        {
+            return label;
+        }
+
+        var builder = new StringBuilder(label.Length);
+        // Each line of the label is wrapped separately. The '\r' of a "\r\n" pair is left at the
+        // end of its line, where it is dropped as trailing whitespace.
+        string[] sourceLines = label.Split('\n');
+        for (int i = 0; i < sourceLines.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.AppendLine();
+            }
+
+            AppendWrappedLine(builder, sourceLines[i], maxWidth);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line of a label, starting a new line before each word that would exceed
+    /// maxWidth. Example: maxWidth 10 and "Mixed deciduous forest" become "Mixed", "deciduous",
+    /// "forest" on three lines.
+    /// </summary>
+    private static void AppendWrappedLine(StringBuilder builder, string line, int maxWidth)
+    {
+        int lineLength = 0;
+        int position = 0;
+        while (position < line.Length)
+        {
+            int wordStart = position;
+            while (wordStart < line.Length && IsBreakingSpace(line[wordStart]))
+            {
+                wordStart++;
+            }
+
+            // Only whitespace is left; it is dropped.
+            if (wordStart == line.Length)
+            {
+                break;
+            }
+
+            int wordEnd = wordStart;
+            while (wordEnd < line.Length && !IsBreakingSpace(line[wordEnd]))
+            {
+                wordEnd++;
+            }
+
+            bool fits = lineLength + (wordEnd - position) <= maxWidth;
+            if (!fits && lineLength > 0)
+            {
+                builder.AppendLine();
+                lineLength = 0;
+            }
+
+            // The whitespace before the word is kept between words on one line and at the very
+            // start of the label, but not at the start of any later line.
+            if (!fits || (lineLength == 0 && builder.Length > 0))
+            {
+                position = wordStart;
+            }
+
+            builder.Append(line, position, wordEnd - position);
+            lineLength += wordEnd - position;
+            position = wordEnd;
+        }
+    }
+
+    /// <summary>
+    /// True for whitespace that allows a line break. The no-break spaces U+00A0, U+2007 and U+202F
+    /// count as part of a word.
+    /// </summary>
+    private static bool IsBreakingSpace(char c)
+    {
+        return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+    }
+
+    private void Init(bool rightToLeft)
+    {
+        // legend.Spacing is used as a character count; it is read once so that all rows are
+        // wrapped to the same limit.
         int maxWidth = legend.Spacing;
 
-        if (maxWidth <= 0 || label.Length <= maxWidth)
-        {
-            return label;
-        }
-
-        var builder = new StringBuilder(label.Length);
-        int count = 0;
-        // Breaks only after a whitespace character once the line has reached maxWidth characters,
-        // so words are never split. Whitespace at the start of a new line is dropped, and an
-        // embedded newline restarts the count. Example: maxWidth 5 and "aaaa bbbb cc" become "aaaa
-        // ", "bbbb ", "cc" on three lines.
-        foreach (char c in label)
-        {
-            if (char.IsWhiteSpace(c) && count == 0 && builder.Length > 0)
-            {
-                continue;
-            }
-
-            builder.Append(c);
-            count++;
-            if (c == '\n')
-            {
-                count = 0;
-            }
-
-            if (char.IsWhiteSpace(c) && count >= maxWidth)
-            {
-                count = 0;
-                builder.AppendLine();
-            }
-        }
-
-        return builder.ToString();
-    }
-
-    private void Init(bool rightToLeft)
-    {
         // Rows are built first because CreateLayout passes them to the layout; ToArray makes the
         // layout and the draw loop share the same row objects.
-        rows = legend.Items.Select(item => CreateRow(item, rightToLeft)).ToArray();
+        rows = legend.Items.Select(item => CreateRow(item, rightToLeft, maxWidth)).ToArray();
         layout = CreateLayout(legend.Layout);
     }
 
